The pulser and receiver index lists of a full matrix capture start out null, and the settings class offers no help in filling them. Anyone describing a plain run of neighbouring elements has to build each list index by index. Because order counts when settings are compared, two descriptions of the same elements can come out unequal.

Let callers fill the pulsers, the receivers, or both from a first element index and a number of elements, always in ascending order. A negative first index or a count below one should be refused with an argument exception, leaving the lists as they were. Assigning lists directly must keep working.

Today the settings object is a bag of public fields. Pulsers and Receivers are plain List<int> fields that start null, as their summary says, so whoever creates a capture must produce both lists before they mean anything. The common shape of such a list is probably an unbroken run of elements, and the class has no way to express that. Each caller has to write out the indices or bring its own loop.

That would only be tedious if order did not matter, but it does. The comment inside Equals spells it out: two lists match when they are the same instance, both null, or hold equal elements in the same order, and [1, 2] against [2, 1] is unequal. A caller that builds its run downwards therefore gets settings that differ from those of a caller that builds upwards, although both name the same elements. Loosening Equals to ignore order is the wrong cure, because the order of pulsers may well carry meaning and existing comparisons would change their answer. Giving callers one way to produce a run, always ascending, removes the accidental difference and leaves the comparison alone.

I want three entry points. SetPulserRange and SetReceiverRange each replace one list, since transmitting and receiving on different elements is a legitimate arrangement and the two fields are separate for that reason. SetElementRange covers the case where both sides use the same elements and simply calls the other two. All of them take a first index and a count. A first and last index would also work, but then every reader has to ask whether the last one is included, whereas a count leaves no such doubt.

Take elements 0 to 3 on both sides. Under the present lines a new object has Pulsers and Receivers null, and the caller has to assign a list holding 0, 1, 2, 3 twice. With the new methods, SetElementRange(0, 4) leaves both fields holding [0, 1, 2, 3]. SetPulserRange(8, 2) followed by SetReceiverRange(0, 4) gives pulsers [8, 9] and receivers [0, 1, 2, 3]. Two objects that get the same range have lists with equal elements in the same order, so the list part of Equals accepts them, and I extend the comment there to say so.

Bad arguments need a clear answer. A first index of -1 names no element, and a count of 0 describes a capture that fires or listens on nothing, so both raise ArgumentOutOfRangeException with the offending value. A range running past the largest int, such as first index int.MaxValue with count 2, needs no check of my own, because Enumerable.Range already throws the same exception type for it. The new list is built completely before the field is assigned, so a refused call leaves the old list in place. In SetElementRange the pulser call comes first with the same arguments, so a bad range fails there before either field has changed.

SetElementRange must not hand one list to both fields. If it did, adding an index to Pulsers later would silently add it to Receivers too. Going through the two single setters gives each field its own instance, and a short comment records why, so that nobody later folds the two calls into one shared list.

I considered a step argument for firing on every second or third element. TxMatrixSparsity already sits next to the lists and describes how sparse the transmit matrix is, and how the two would combine is something these lines do not settle. A step here could end up thinning the pulsers twice. I leave it out, and the summary of SetPulserRange says that TxMatrixSparsity is not touched.

These objects are held in a list by the full matrix capture technology setup, and a setup history is probably written to storage. For that reason I add only methods, with no new public field or property that a serializer might pick up. The fields keep their names and types, and their initial value remains null, so code that assigns lists directly carries on as before. The helper that builds the run is private and static, and it spells out System.ArgumentOutOfRangeException in full, so no new using directive is needed.

Tests should pin the contents for a range starting at zero and one starting higher, and that each single setter leaves the other list alone. They should also check that SetElementRange yields two distinct instances, that -1 as first index and 0 as count both throw, and that previously assigned lists survive a refused call. One more case is worth having: with all other fields alike, a list typed by hand as [0, 1, 2, 3] and one produced from first index 0 and count 4 should make equal settings.

@@ -1,6 +1,7 @@
 /*
  * Describes one full matrix capture: its identifier, analog gain, connector, pulse width and
  * frequency, pulser and receiver index lists, an envelope flag, and the transmit matrix sparsity.
+ * The index lists can be assigned directly or filled from a contiguous range of elements.
  * Equals compares the integers, the enums and the flag exactly and the three doubles within the
  * default tolerance. It compares the lists in order, with null handling. The hash is the
  * Identifier alone, so settings that Equals accepts always share a hash.
@@ -21,7 +22,8 @@
         public double PulserFrequency;
         /// <summary>
         /// Pulsers and Receivers start null. Equals counts two null lists as equal and a null list
-        /// as unequal to a set one.
+        /// as unequal to a set one. Assign them directly, or fill them from a contiguous range with
+        /// SetPulserRange, SetReceiverRange or SetElementRange.
         /// </summary>
         public List<int> Pulsers;
         /// <summary>
@@ -30,6 +32,34 @@
         public List<int> Receivers;
         public bool TFMEnvelopeEnabled;
         public TxMatrixSparsityType TxMatrixSparsity;
+
+        /// <summary>
+        /// Replaces Pulsers with count ascending indices that start at firstIndex. Receivers and
+        /// TxMatrixSparsity are not touched.
+        /// </summary>
+        public void SetPulserRange(int firstIndex, int count)
+        {
+            Pulsers = CreateIndexRange(firstIndex, count);
+        }
+
+        /// <summary>
+        /// Replaces Receivers with count ascending indices that start at firstIndex. Pulsers is not
+        /// touched.
+        /// </summary>
+        public void SetReceiverRange(int firstIndex, int count)
+        {
+            Receivers = CreateIndexRange(firstIndex, count);
+        }
+
+        /// <summary>
+        /// Uses the same contiguous range of elements for both Pulsers and Receivers.
+        /// </summary>
+        public void SetElementRange(int firstIndex, int count)
+        {
+            // Each field gets its own list, so a later change to one does not reach the other.
+            SetPulserRange(firstIndex, count);
+            SetReceiverRange(firstIndex, count);
+        }
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
@@ -45,7 +75,8 @@
 
             // For each list, the first test is a reference check, which is true for the same
             // instance or for two nulls. Otherwise both lists must be non-null with equal elements
-            // in the same order. For example, [1, 2] vs [2, 1] is unequal.
+            // in the same order. For example, [1, 2] vs [2, 1] is unequal. Lists filled from the
+            // same range are equal, because a range is always ascending.
             return Identifier == other.Identifier &&
                 Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
                 ConnectorIdentifier == other.ConnectorIdentifier &&
@@ -83,5 +114,21 @@
         {
             return Identifier;
         }
+
+        private static List<int> CreateIndexRange(int firstIndex, int count)
+        {
+            if (firstIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The first element index must not be negative.");
+            }
+
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The range must hold at least one element.");
+            }
+
+            // Enumerable.Range itself rejects a range that runs past int.MaxValue.
+            return Enumerable.Range(firstIndex, count).ToList();
+        }
     }
 }
